Asking a dialog to show while its hide animation is running does nothing: the hide finishes and the object is switched off. Showing it from an end-of-hiding handler fails too, because the object is deactivated straight afterwards. The latest request should win. A show requested during a hide should start once that hide has ended and its event has fired, unless a newer hide or instant call replaces it. Skipping to the end should then finish with the dialog shown, raising both end events. An end report from an animation that has since been overruled should be ignored, without its event.

The Visible setter activates the object whenever it receives true, but it only starts the show when m_eState is HIDE. In every other state it leaves the running animation alone. For MOVE_IN and ACTIVE that is right, because the dialog is already arriving or present. For MOVE_OUT it loses the request: nothing records it, and the hide carries on to its end.

The end of the hide makes the loss permanent. AnimEndHiding sets HIDE, raises _EvEndHiding and calls gameObject.SetActive(false) without checking whether anyone wants the dialog back. Take m_eState at MOVE_OUT and a caller assigning Visible = true. Under the present lines the state stays MOVE_OUT, the animation reports its end, the state becomes HIDE and the object goes inactive. The caller asked for a visible dialog and has none.

A second route to the same disappointment runs through the event itself. The state is already HIDE when _EvEndHiding is raised, so a handler that assigns Visible = true does start a show: MOVE_IN is set and the Show trigger goes to the Animator. Control then returns to AnimEndHiding, which deactivates the object. The state says MOVE_IN while nothing plays, and a later Visible = true only reactivates the object, because the state is no longer HIDE. That is worse than a lost request, since the dialog can stay stuck.

I want one rule, that the latest request wins, and the smallest state that expresses it is a boolean beside m_eState, m_bShowAfterHide. The setter raises it when a show arrives in MOVE_OUT. Assigning false clears it before the early return for HIDE and MOVE_OUT, so hide, show, hide again ends hidden. SetVisible clears it as well, because an instant jump in either direction replaces whatever was waiting.

The obvious alternative is to reverse on the spot: move from MOVE_OUT to MOVE_IN and fire Show in the middle of the hide. I decide against it for two reasons. The interrupted hide would never raise _EvEndHiding, and some handler probably waits for that event. It would also depend on each controller having a transition out of a half-played hide, which the comment on the four triggers does not promise. Letting the hide finish keeps both the event and the demands on the assets as they are.

A new member in EState is another option, something like a hide with a show behind it. Every comparison with MOVE_OUT would then need a second case, and EState is protected, so a subclass may well compare against it too. A separate flag leaves the four states with the meanings they have.

Once the hide ends, the order matters. The event comes first, with the object still active, as the existing comment promises to handlers. Then I read whether a show is due, either from the flag or because a handler has moved the state to MOVE_IN. I set HIDE, deactivate, and assign Visible = true if a show is due. Deactivating first means the new show begins from an inactive object like any ordinary one. Unity normally resets an Animator when its object is disabled, so a trigger set before the deactivation would probably be lost, and setting it afterwards avoids that.

With the same input as before, MOVE_OUT followed by Visible = true, the new lines give this: the flag becomes true, the end report arrives, the state becomes HIDE, _EvEndHiding fires, the object goes inactive, and the setter then activates it, sets MOVE_IN and triggers Show. A handler that assigns Visible = true itself takes the same path, through the MOVE_IN test instead of the flag. The cost is a brief off and on of the object, which its components experience as a normal close and open.

A handler may also call SetVisible(true), which puts the state at ACTIVE. In that case the dialog is already settled and must not be switched off, so the method returns before the deactivation. I clear the flag ahead of that return, because a leftover value would otherwise surface at some later hide and reopen the dialog for no reason. If a handler shows and then hides again, the state is neither MOVE_IN nor ACTIVE, and the dialog simply ends up hidden.

The end reports need guarding for the rule to hold. AnimEndShowing sets ACTIVE whatever the state is. A show that is overruled by a hide may still report its end while the Animator blends, and the state then jumps from MOVE_OUT to ACTIVE in the middle of the hide. A show requested after that would not be recognised as arriving during a hide and would be lost again. So I ignore that report in MOVE_OUT, which also means _EvEndShowing is not raised for a show that has been overruled.

The mirror case is a hide that reports its end after the dialog has been shown again, for instance by SetVisible(true). Today that report hides the dialog, so AnimEndHiding now returns in MOVE_IN and ACTIVE. I keep the guards no wider than this. A controller may well play the end of the show clip after ShowNow and report AnimEndShowing while the state is already ACTIVE, and that report keeps raising its event as it does now.

GoToEndAnimation calls AnimEndHiding from any state but MOVE_IN, ACTIVE included, and the new guard would break that. The settling work therefore moves into FinishHiding, which GoToEndAnimation calls directly, so skipping from ACTIVE still hides. When a show was queued before the skip, stopping at a freshly started show would not be the end of anything. I carry on with ShowNow and AnimEndShowing, so the events come as end of hiding, then end of showing. I remember the flag beforehand, so that a show begun by a handler without a queued request plays its animation.

The instant jump then needs its four trigger calls in another place, and they are already written out in SetVisible and GoToEndAnimation. One small method, SetInstantTrigger, sets the wanted trigger and resets Show, Hide and the opposite instant one, in the same order as the present calls. That way the jumps cannot drift apart in which triggers they clear.

A test should pin the sequences and not only the final state. Hide then show, followed by the end report, should raise the end-hiding event once and leave the object active in MOVE_IN. Hide, show, hide should leave it inactive. Hide, show, skip should raise both events in order and finish with IsActive true. A show from inside the handler should survive, and AnimEndShowing during MOVE_OUT should change nothing and raise nothing. How a real controller behaves across the quick off and on still has to be checked in a scene, since that depends on its entry state.

@@ -3,7 +3,8 @@
  * tracks a four-step state alongside them. Visible starts an animated transition. SetVisible and
  * GoToEndAnimation jump straight to the end. The animation reports back by calling AnimEndShowing
  * or AnimEndHiding, which settle the state and raise the end events; hiding also deactivates the
- * object.
+ * object. The latest request wins: a show asked for during a hide is kept and starts when the hide
+ * has ended, and an end report from an animation that has been overruled is ignored.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	/// AnimEndShowing, AnimEndHiding or the instant paths.
 	/// </summary>
 	protected EState m_eState = EState.HIDE;
+
+	/// <summary>
+	/// A show was requested during MOVE_OUT and starts once the hide has ended. Any later hide or
+	/// instant call clears it.
+	/// </summary>
+	protected bool m_bShowAfterHide = false;
 
 	protected Transform m_COTransform;
 
@@ -40,8 +47,8 @@
 			if (value)
 			{
 				gameObject.SetActive(true);
-				// A show starts only from HIDE. In any other state the object is just activated
-				// and the running animation carries on.
+				// A show starts at once only from HIDE. During a hide it is kept until the hide
+				// has ended. In MOVE_IN and ACTIVE there is nothing left to start.
 				if (m_eState == EState.HIDE)
 				{
 					m_eState = EState.MOVE_IN;
@@ -50,9 +57,15 @@
 					_Animator.ResetTrigger("Hide");
 					_Animator.SetTrigger("Show");
 				}
+				else if (m_eState == EState.MOVE_OUT)
+				{
+					m_bShowAfterHide = true;
+				}
 			}
 			else
 			{
+				// Even an ignored hide takes back a show that waits for the running one to end.
+				m_bShowAfterHide = false;
 				// A hide that is already running or finished is ignored, so Hide is never set
 				// twice.
 				if (m_eState == EState.HIDE || m_eState == EState.MOVE_OUT)
@@ -82,23 +95,18 @@
 
 	public override void SetVisible(bool bVisible)
 	{
+		// An instant jump replaces any show that is still waiting.
+		m_bShowAfterHide = false;
 		if (bVisible)
 		{
 			m_eState = EState.ACTIVE;
 			gameObject.SetActive(true);
-			// The other triggers are cleared so nothing queued replays after the instant jump.
-			_Animator.SetTrigger("ShowNow");
-			_Animator.ResetTrigger("Show");
-			_Animator.ResetTrigger("Hide");
-			_Animator.ResetTrigger("HideNow");
+			SetInstantTrigger("ShowNow", "HideNow");
 		}
 		else
 		{
 			m_eState = EState.HIDE;
-			_Animator.SetTrigger("HideNow");
-			_Animator.ResetTrigger("Show");
-			_Animator.ResetTrigger("Hide");
-			_Animator.ResetTrigger("ShowNow");
+			SetInstantTrigger("HideNow", "ShowNow");
 			// The object is deactivated only after the HideNow trigger has been set.
 			gameObject.SetActive(false);
 		}
@@ -111,6 +119,11 @@
 
 	public void AnimEndShowing()
 	{
+		// A show that was overruled by a hide can still report its end. Accepting it would mark
+		// the dialog ACTIVE in the middle of the hide.
+		if (m_eState == EState.MOVE_OUT)
+			return;
+
 		m_eState = EState.ACTIVE;
 		if (_EvEndShowing != null)
 			_EvEndShowing();
@@ -118,33 +131,65 @@
 
 	public void AnimEndHiding()
 	{
+		// A hide that was overruled by a show can still report its end.
+		if (m_eState == EState.MOVE_IN || m_eState == EState.ACTIVE)
+			return;
+
+		FinishHiding();
+	}
+
+	private void SetInstantTrigger(string sTrigger, string sOpposite)
+	{
+		// The other triggers are cleared so nothing queued replays after the instant jump.
+		_Animator.SetTrigger(sTrigger);
+		_Animator.ResetTrigger("Show");
+		_Animator.ResetTrigger("Hide");
+		_Animator.ResetTrigger(sOpposite);
+	}
+
+	private void FinishHiding()
+	{
 		m_eState = EState.HIDE;
 		if (_EvEndHiding != null)
 			_EvEndHiding();
 		
+		// A show is due if one was queued during the hide or if a handler has just started one.
+		bool bShowAgain = m_bShowAfterHide || m_eState == EState.MOVE_IN;
+		m_bShowAfterHide = false;
+
+		// A handler that showed the dialog instantly has already settled it.
+		if (m_eState == EState.ACTIVE)
+			return;
+
 		// Deactivation comes after the event, so _EvEndHiding handlers still see the object
-		// active.
+		// active. It comes before the next show, which then starts from an inactive object like
+		// any other.
+		m_eState = EState.HIDE;
 		gameObject.SetActive(false);
+		if (bShowAgain)
+			Visible = true;
 	}
 
 	public override void GoToEndAnimation()
 	{
-		// Any state other than MOVE_IN, including ACTIVE and HIDE, ends in the hidden state.
+		// Any state other than MOVE_IN, including ACTIVE and HIDE, ends in the hidden state,
+		// unless a show is waiting behind the hide or a handler starts one.
 		if (m_eState == EState.MOVE_IN)
 		{
-			_Animator.SetTrigger("ShowNow");
-			_Animator.ResetTrigger("Show");
-			_Animator.ResetTrigger("Hide");
-			_Animator.ResetTrigger("HideNow");
+			SetInstantTrigger("ShowNow", "HideNow");
 			AnimEndShowing();
 		}
 		else
 		{
-			_Animator.SetTrigger("HideNow");
-			_Animator.ResetTrigger("Show");
-			_Animator.ResetTrigger("Hide");
-			_Animator.ResetTrigger("ShowNow");
-			AnimEndHiding();
+			bool bShowQueued = m_bShowAfterHide;
+			SetInstantTrigger("HideNow", "ShowNow");
+			FinishHiding();
+			// The queued show was requested before the jump, so it is brought to its end too.
+			if (bShowQueued && m_eState == EState.MOVE_IN)
+			{
+				SetInstantTrigger("ShowNow", "HideNow");
+				AnimEndShowing();
+			}
 		}
 	}
 
